A JavaHints builder can hand out its untyped array constructor more than once, but the elements requested through different ones do not end up in one coherent list. An element can be silently lost when another constructor calls done, and elements can land out of order. Requesting a further element after done also puts the last one into the list twice. Every element requested before done should appear exactly once, in request order, whichever array constructor it came from. As a consequence, an element must be complete before the next is requested from any of them. Ordinary single-constructor building must keep its results.

The list under construction lives in Constr, in constructed, together with isDone. The element that has been handed out but not yet appended lives somewhere else: in nextOrNull, a private field of ElemConstr. Since asUntyped() creates a new ElemConstr on every call, one Constr can have several of these, all appending to the same list, each remembering only its own last element. That split of state is the cause of the trouble.

Appending is deferred. nextElemConstr first disposes the previous element and adds it, then creates a new JavaHint constructor and keeps it in nextOrNull. done flushes whatever its own instance still holds and sets owner.isDone. With one ElemConstr this works, because its field is the only pending element there is. With two, done flushes one of them and closes the builder for both, and nothing tells the caller that the other still held something.

Take two array constructors A and B from the same Constr. A is asked for an element and it is filled as a, B is asked for one and it is filled as b, then B.done() runs. Today B appends b, isDone becomes true, and dispose returns [b]. Element a sits in A's nextOrNull, and A.done() cannot rescue it because the ensure on isDone now fails. With the pending element held by Constr, B's request first appends a, done appends b, and dispose returns [a, b].

Order suffers in the same way. If A requests a1, B requests b1, B requests b2 and A requests a2, then today b1 is appended at the third request and a1 only at the fourth, so the list begins [b1, a1]. The comment in ElemConstr promises that list order matches the order of nextElemConstr calls, and that does not hold here. With a single shared slot each request appends exactly the element requested just before it, so A.done() at the end yields [a1, b1, b2, a2].

There is a second flaw in the same few lines: disposePrevious never clears nextOrNull. During normal building that is harmless, because nextElemConstr overwrites the field at once. After done it is not. Build a single element a, call done, then call nextElemConstr: the stale reference is disposed again and constructed goes from [a] to [a, a], which a later dispose returns. Clearing the slot once its element is in the list fixes this, and that same request then leaves [a] alone.

So I move the pending element into Constr as pendingOrNull, next to the list it belongs to, along with the steps that work on it: appendPending, beginElem and finish. ElemConstr keeps only its owner and forwards to it. I could leave nextElemConstr and done where they are and have them reach into the owner's fields, but then the rules about one list would still be spread over two classes, and that spread is what let the state drift apart in the first place.

The other obvious route is to have asUntyped() return the same ElemConstr every time. I decide against it because ElemConstr has a public constructor that takes a Constr, so a second instance can be made without going through asUntyped() at all. Keeping the state in the owner covers both ways, and asUntyped() can go on returning a fresh object.

One consequence needs stating. With two array constructors, today A's element may still be half built while B requests one, since B knows nothing of it. From now on B's request disposes A's element first, and if that element is incomplete its dispose probably fails; I infer that from the isDone check in this class's own dispose, and it should be checked against JavaHint. This is the rule that a single ElemConstr already imposes between its own elements, and it follows from appending the previous element at each request. If the pending element's dispose throws, the slot is cleared only after the add, so the element stays pending and the list is untouched.

I leave the meaning of done alone. The first call closes the whole builder, and a second call fails the same ensure, whichever instance makes it. I also do not turn a request after done into an error. Such a request no longer repeats the last element, but two of them in a row would still append the first of the two, as they do today. The helper code that works with JavaHints starts from EMPTY and uses find and size, so it does not depend on any of this.

Tests should pin the two interleavings above with their exact resulting lists, including the one where done is called on the instance that did not request the first element. Another should build one element, call done, request one more and expect dispose to return a list of size one. A plain run through a single array constructor, with zero elements and with three, guards the ordinary path: done with nothing pending must still give the empty list, and three requests must give three elements in order.

@@ -3,7 +3,9 @@
  * list and leaves the receiver as it was. For schema traversal the list reports itself as an array
  * and hands out an ElemTraverser that walks it by index. For building, constructor() returns a
  * Constr whose asUntyped() gives an ElemConstr: it requests one JavaHint constructor per element
- * and appends each finished element to the list. After done(), dispose() returns the list.
+ * and appends each finished element to the list. All ElemConstr objects of one Constr fill the same
+ * list, in the order in which their elements are requested. After done(), dispose() returns the
+ * list.
  */
 using schema.runtime.@internal.datatypes;
 using System;
@@ -133,16 +135,49 @@
       /// </summary>
       private JavaHints constructed;
 
+      /// <summary>
+      /// The element requested last and not yet in constructed, or null if there is none. It is
+      /// kept here because every ElemConstr of this Constr fills the same list.
+      /// </summary>
+      private schema.runtime.types.JavaHint.Constr pendingOrNull;
+
       private bool isDone;
 
       [com.ms.vjsharp.cor.JavaFlags(2)]
       public Constr() {
         constructed = JavaHints.EMPTY;
+        pendingOrNull = null;
         isDone = false;
       }
 
       public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
         return new JavaHints.Constr.ElemConstr(this);
+      }
+
+      /// <summary>
+      /// An element is appended only when the next one is requested or done is called, on any
+      /// ElemConstr, so list order matches the order of nextElemConstr calls.
+      /// </summary>
+      private void appendPending() {
+        if (pendingOrNull != null) {
+          constructed = constructed.@add(pendingOrNull.dispose());
+          // Cleared only after the add, so an element whose dispose fails stays pending and one
+          // that is in the list is never appended again.
+          pendingOrNull = null;
+        }
+      }
+
+      private schema.runtime.accessors.constructors.UntypedConstr beginElem() {
+        appendPending();
+        pendingOrNull = schema.runtime.types.JavaHint.constructor();
+        return pendingOrNull.asUntyped();
+      }
+
+      private void finish() {
+        // A second done fails here, whichever ElemConstr it comes from.
+        schema.runtime.err.SchemaException.ensure(!isDone);
+        appendPending();
+        isDone = true;
       }
 
       public virtual JavaHints dispose() {
@@ -166,38 +201,19 @@
       [com.ms.vjsharp.cor.InnerAttribute]
       [com.ms.vjsharp.cor.JavaFlags(32)]
       public class ElemConstr : schema.runtime.accessors.constructors.ArrayConstr {
-        private schema.runtime.types.JavaHint.Constr nextOrNull;
-
         private JavaHints.Constr owner;
 
-        /// <summary>
-        /// An element is appended only when the next one is requested or done is called, so list
-        /// order matches the order of nextElemConstr calls.
-        /// </summary>
-        private void disposePrevious() {
-          if (nextOrNull != null) {
-            owner.constructed = owner.constructed.@add(nextOrNull.dispose());
-          }
-        }
-
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
-          disposePrevious();
-          nextOrNull = schema.runtime.types.JavaHint.constructor();
-          return nextOrNull.asUntyped();
+          return owner.beginElem();
         }
 
         public override void done() {
-          // A second done fails here, which keeps the last pending element from being appended
-          // twice.
-          schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          disposePrevious();
-          owner.isDone = true;
+          owner.finish();
         }
 
         public ElemConstr(JavaHints.Constr owner) {
           this.owner = owner;
           com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-          nextOrNull = null;
         }
       }
     }
